When the top-level story editor goes wrong, it leaves nothing to diagnose it with. Reopening a story hides any failure while looking for its top level, a chosen next level of an unexpected type produces no node and no screen without a word, a refused save only returns false, and an unreadable stories folder surfaces without the title being checked. Each of these situations should leave a diagnostic record with enough context to see which story, level or folder was involved. What the user sees, the return values and the exceptions must stay as they are.

This control has several points where something abnormal happens and no evidence remains. The plainest is in the editing branch of the parameterless constructor: the search through the values of Dic_historia sits in a try whose catch is empty. If the search breaks, the code carries on with whatever nivelcc holds at that moment, and nobody can tell later that it broke. The other points are quieter, but they have the same effect on whoever has to explain a broken story.

The consequence of the empty catch depends on when the failure comes. Suppose the dictionary yields a NivelHistoriaSocial named "Mi Cuento" and then a null value. Today the first value is kept, the GetType call on the null throws NullReferenceException, the catch discards it, and the editor opens as if all were well. With the new lines the same level is still kept and the editor still opens, but a warning holding the whole exception is written to the trace.

The second case is a search that ends normally and finds nothing. Then nivelcc stays null, the cast gives null, and reading nivel.Texto throws NullReferenceException. That exception points at a text box assignment, which says nothing about the dictionary. I keep the exception exactly as it is, because callers may meet it today and this work is about evidence, not behaviour. Just before it, though, the trace now says that 0 top-level levels were found where a single one was expected.

Counting the matches costs one integer and covers a third situation too. The loop keeps the last match, so two entries of the right type mean that one is silently ignored. With a count of 2 the warning appears and the last one still wins. I write the condition as different from one, so a healthy story writes nothing at this point. If the search is cut short, the count is only partial, so the message speaks of levels found and not of levels existing.

In the next-level handler, the run of type comparisons that picks the editor simply ends. In the first case it ends after the free-choice comparison, and in the insertion case after the collaboration one. A level whose exact type matches none of them falls through: no node is created for it and cambiarPantalla is not called. Because the comparison is on the exact runtime type, even a subclass of a known level takes that path. The user presses accept in the dialog and apparently nothing happens.

I give each of the two runs a closing else that only writes a warning. It carries the level's Nombre and its runtime type name, which is the one fact needed to see which comparison is missing. I considered undoing the link between levels in that situation, since a level without a node is awkward, but that would change the state of the story and deserves its own decision. Here the state stays as it is and merely stops being a secret.

The insertion case deserves one more piece of data. There the node that used to hang from the root, new_node, is involved as well, and if it does not come back the user loses sight of the rest of the story. The warning therefore includes its text and whether it still belongs to a tree view, taken from its TreeView property at that very moment. I prefer reading the property to asserting the outcome in the message, so the record remains right if the order of operations in the handler changes some day.

guardarNivel returns false when estaImplementado says the level is not complete, and the caller gets no reason. I do not know from here which rule estaImplementado applies, so the message does not claim one. It records what the method has just been given: the name, the length of the title and of the description, and the name of the following level or "ninguno". With the title "Mi Cuento" and an empty description, a refusal returns false both before and after, but now the record shows 9 and 0 characters, which probably settles the question at a glance.

The title check reads the subfolders of Path_base plus "Historias", and that call throws when the folder is missing or cannot be read. I wrap only the call to Directory.GetDirectories, write down the path and the title under check, and rethrow with a bare throw. That keeps the exception type and its message for whoever handles it above. Returning true or false instead would be tempting, but either answer would be an invention: one blocks a valid title and the other lets a duplicate through.

For the destination I use Trace from System.Diagnostics, which belongs to the platform and needs no new reference. A message box would be the other option at hand, since the control already uses them, but these facts are for a maintainer and an extra dialog would change what the user sees. Writing my own text file would raise questions of location and permissions that this control has no reason to answer. Trace lets whoever configures the application choose the listener.

All the messages go through one small private method, trazarAviso, so they share a shape: the control and operation, the detail, the text of the root node and the number of root nodes in the shared tree. That last number matters because the tree belongs to the main form and the constructor takes Nodes[0] as the story's root, so a count above one hints that the wrong root may be in use. I leave Dic_historia out of the common part, because one of the calls runs precisely when reading it has just failed.

Two details of that method need care. It hands Trace.TraceWarning a single finished string rather than a format with arguments, so a title containing braces cannot be taken for a placeholder and throw. And it reads tn_raiz and tv without guarding them, which is safe in the constructor because the root has already been taken from the tree before the search starts. Everything else it touches is text that has already been composed.

Nothing changes for the screens that build this control. The main screen and the new-game screen use the constructor without arguments, and the base control and the free-choice editor use the one that receives the level and its node. Both signatures stay the same. One thing to check is that the project defines the TRACE constant in its release configuration, as projects of this kind normally do, because without it the calls to Trace are left out and the records with them.

A test should attach a listener to Trace and pin down both halves of the promise. With one top-level level in the dictionary, opening for editing writes nothing; with none, it writes the count of 0 and still throws NullReferenceException; with a null after a valid one, it opens and records the exception. A missing stories folder must still throw DirectoryNotFoundException, with the path in the trace. And a refused guardarNivel must return false with a single warning, while an accepted one adds none.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Gestor_de_Contenidos
 {
@@ -83,18 +84,37 @@
                 // Editing: the first root node of the shared tree is taken as this story's root.
                 tn_raiz = tv.Nodes[0];
                 /*buscar el primer nivel de máxima jerarquía */
+                int encontrados = 0;
                 try
                 {
                     // Keeps the last dictionary value whose exact runtime type is
-                    // NivelHistoriaSocial. Subclasses would not match. Exceptions during the scan
-                    // are swallowed by the empty catch.
+                    // NivelHistoriaSocial. Subclasses would not match. An exception ends the scan
+                    // and is traced, but goes no further.
                     foreach (Nivel n in frm_principal.getInstance().Dic_historia.Values)
                     {
                         if (n.GetType().Equals(new NivelHistoriaSocial().GetType()))
+                        {
                             nivelcc = n;
+                            encontrados++;
+                        }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The level found before the failure, if any, is still used below. The whole
+                    // exception is traced because nobody else will see it.
+                    trazarAviso("constructor",
+                        "Se interrumpe la búsqueda del nivel de máxima jerarquía: " + ex);
+                }
+
+                // A story has a single top level. With none, the load below fails; with several,
+                // only the last one is edited.
+                if (encontrados != 1)
+                {
+                    trazarAviso("constructor",
+                        "Se esperaba un único nivel de máxima jerarquía en Dic_historia y se han encontrado " +
+                        encontrados + ".");
+                }
 
                 // If no matching level was found, nivel becomes null and the next line throws
                 // NullReferenceException.
@@ -250,6 +270,14 @@
                                 tn_raiz.Expand();
                                 frm_principal.getInstance().cambiarPantalla(new uc_hs_eleccion_libre(
                                    (NivelEleccionLibre)nnivel, node_aux));
+                            }
+                            else
+                            {
+                                // No editor matches this type: the level is already linked in the
+                                // chain, but neither the tree nor the screen shows it.
+                                trazarAviso("btn_siguiente_nivel_Click",
+                                    "El nivel '" + nnivel.Nombre + "' de tipo " + nnivel.GetType().Name +
+                                    " queda enlazado, pero no tiene nodo ni pantalla.");
                             }                            
                         }
                     }
@@ -347,6 +375,15 @@
                                         tn_raiz.Expand();
                                         frm_principal.getInstance().cambiarPantalla(new uc_hs_colaboracion((NivelColaboracion)nnivel, node_aux));
                                     }
+                                    else
+                                    {
+                                        // No editor matches this type either. Here the node of the
+                                        // old next level is at stake too, so its state is traced.
+                                        trazarAviso("btn_siguiente_nivel_Click",
+                                            "El nivel insertado '" + nnivel.Nombre + "' de tipo " + nnivel.GetType().Name +
+                                            " no tiene nodo ni pantalla. El nodo '" + new_node.Text +
+                                            ((new_node.TreeView == null) ? "' ha quedado fuera del árbol." : "' sigue en el árbol."));
+                                    }
                                 }
                                 else
                                 {
@@ -403,7 +440,16 @@
             nivel.Nombre = tb_titulo.Text;
             nivel.Texto = tb_descripcion.Text;
             if (!nivel.estaImplementado())
+            {
+                // The caller only gets false, so the state that was judged is traced here.
+                trazarAviso("guardarNivel",
+                    "No se guarda el nivel '" + nivel.Nombre + "' porque no está implementado." +
+                    " Título: " + tb_titulo.Text.Length + " caracteres." +
+                    " Descripción: " + tb_descripcion.Text.Length + " caracteres." +
+                    " Siguiente nivel: " +
+                    ((nivel.SiguienteNivel == null) ? "ninguno" : "'" + nivel.SiguienteNivel.Nombre + "'") + ".");
                 return false;
+            }
             else
             {
                 // Remove and Add on the same node key leaves the mapping pointing at nivel. The
@@ -435,7 +481,21 @@
             }
             // Every subfolder of Path_base + "Historias" counts as an existing story. The call
             // throws if that folder does not exist.
-            String[] dirs = Directory.GetDirectories(frm_principal.getInstance().Path_base + "Historias");
+            String carpeta = frm_principal.getInstance().Path_base + "Historias";
+            String[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(carpeta);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the path and the title, then rethrown untouched: without the list
+                // of folders there is no valid answer to return.
+                trazarAviso("existeOtraHistoria",
+                    "No se puede leer la carpeta '" + carpeta + "' al comprobar el título '" +
+                    nombre_actual + "': " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
             String path;
             String[] dividir;
             String nombre;
@@ -493,6 +553,20 @@
             // is left.
             frm_principal.getInstance().Tv_histora.NodeMouseClick -= new TreeNodeMouseClickEventHandler(Tv_histora_NodeMouseClick);
             tn_raiz.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Deja constancia en la traza de una situación anómala, junto con el
+        /// estado del nodo raíz y del árbol compartido. No avisa al usuario.
+        /// </summary>
+        /// <param name="operacion">Operación en la que se detecta</param>
+        /// <param name="detalle">Descripción de lo ocurrido</param>
+        private void trazarAviso(String operacion, String detalle)
+        {
+            // The text is passed as one finished string, not as a format, so braces in a title
+            // are harmless. More than one root in the tree means Nodes[0] may be another story.
+            Trace.TraceWarning("uc_nueva_hs, " + operacion + ": " + detalle +
+                " [raíz: '" + tn_raiz.Text + "', raíces en el árbol: " + tv.Nodes.Count + "]");
         }
 
         private void tb_descripcion_TextChanged(object sender, EventArgs e)
